When a hoglin lands a hit, the player is thrown up and away, but the hoglin itself does nothing to explain it: its head stays fixed at the same downward tilt, snout to the ground, before, during and after the blow. Players should see the head jerk upward as the hit lands and then sink back to its usual pose, so the toss reads as coming from the animal. Hits in quick succession should look continuous, without the head snapping down first. Knockback strength, its direction and who receives it must stay exactly as they are.

The toss comes from `OnHitPlayer`, and all that method does today is physics. It returns unless the player who was hit is the local one, then works out a flat direction away from the hoglin and calls `Knockback.Toss` with 6 sideways and 11 upward. Nothing there touches the model. The head is placed in `BuildModel` with `Quaternion.Euler(50, 0, 0)`, and these lines give it no motion on a hit.

So there are two gaps to close. The model needs a joint that can swing, and the hit needs to set that joint moving. The skull, ears and horns are all parented directly to `head`, which helps, because a single rotation above them carries everything together.

The obvious route is to rotate `head` itself. I don't want that. It is a named pivot, and the shared mob code probably turns some pivots by name, perhaps to look at a target or to walk. If both wrote to the same transform, one would overwrite the other, and the result would depend on update order. I put a second pivot inside `Head` at the same point instead, call it `Neck`, and hang the skull, ears and horns from it. Its resting rotation is identity, so the idle pose stays as it is now, and whatever happens to `Head` still carries through. The name also avoids a second object with "Head" in it, in case anything searches loosely.

For the motion I choose a small component on that pivot over an `Update` override in `HoglinAI`. An override would have to cooperate with whatever the base class does each frame, and it would still need some way of finding the joint. A component owns its transform, does nothing at rest, and can be found from the hoglin by type. Its timer is a plain private field that starts in the finished state, so a model copied from a template should begin at rest too.

The shape is a fast jerk and a slower return: 0.12 seconds up in a straight line, then 0.4 seconds down with `Mathf.SmoothStep`. The lift is 70 degrees about the same sideways axis as the existing tilt, and the sign is negative because the positive 50 is what points the snout down. At the top the head therefore sits 20 degrees above level, which is clearly a toss and still within what a neck could do.

Take a hoglin that hits the local player standing three units straight ahead along z. Under the present lines the direction normalizes to (0, 0, 1), the player gets (0, 0, 6) and 11, and the head stays at 50. Under the new ones the player gets exactly the same values. Meanwhile the head is at 15 degrees below level after 0.06 seconds, 20 above level at 0.12, back to 15 below at 0.32, and at its resting 50 once 0.52 seconds have passed.

A second hit during the return needs care. Resetting the timer to zero would drop the head to its lowest point in one frame before raising it again. Because the rise is linear, I can convert the present height back into a point on the rise: height times the rise time. A hit at 0.32 seconds, when the head is half raised, resumes at 0.06 and carries on upward from there. A hit during the rise lands on the same moment it was already at, so it changes nothing.

Where the swing starts matters as well. The local-player check exists so that the push lands on one machine only, while the swing is purely visual and should appear wherever the method runs. I therefore start it before that check. Whether every client really gets the `OnHitPlayer` call is decided in the base class and still has to be checked; if only the victim's machine gets it, the victim alone sees the swing, which is still the most important viewer. The lookup is guarded, so a hoglin without the joint simply tosses as before.

`BabyHoglinAI` derives from this class and overrides `OnHitPlayer` with an empty body. It tosses nobody, so it also never swings, and that seems right to me: the motion belongs to the toss. `BuildModel` keeps its single-parameter form, so handing it over as a method for registration works as it does today. The comment about the skull, ears and horns being children of the head pivot needs rewording, since they now sit one level deeper.

A test should pin the rest pose first: a freshly built model has an identity rotation on the inner pivot. It should then check that a hit brings the pivot to about -70 degrees at 0.12 seconds and back to zero after 0.52, that a repeat hit midway never lowers the head in the next frame, and that a hit on a non-local player starts the swing without any knockback.

@@ -2,7 +2,8 @@
  * Sets up a hoglin mob that charges players and knocks the one it hits away from it. Speeds,
  * damage and sound come from the overridden properties. Its loot is porkchops and sometimes
  * leather. Register adds it only when the NetherHoglins setting is on. BuildModel assembles its
- * block model from boxes measured in texture pixels and scaled by P.
+ * block model from boxes measured in texture pixels and scaled by P. HoglinHeadSwing throws the
+ * model's head up when a hit lands.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -21,6 +22,10 @@
         protected override bool HatesLight => false;
 
         protected override void OnHitPlayer(PlayerControllerB p) {
+            // The head swing is only for show, so it starts wherever this method runs, ahead of the
+            // check that limits the knockback to one client.
+            var swing = GetComponentInChildren<HoglinHeadSwing>();
+            if (swing != null) swing.Play();
             // The knockback runs only on the client whose own player was hit. On any other
             // machine, or when GameNetworkManager.Instance is null, the check fails and the method
             // returns.
@@ -60,9 +65,13 @@
             var head = new GameObject("Head").transform;
             head.SetParent(parent, false);
             head.localPosition = new Vector3(0, 22, 12) * P;
-            // Skull, ears and horns are children of this pivot, so all of them tilt with it.
             head.localRotation = Quaternion.Euler(50, 0, 0);   // snout hung toward the ground
-            EntityModels.Part(head, "Skull", new Vector3(0, 0, 9.5f), new Vector3(14, 6, 19), 61, 1, P, sharedMat);
+            // Skull, ears and horns hang from a second pivot at the same point, so all of them tilt
+            // with Head and also follow the swing, which turns only this inner pivot.
+            var neck = new GameObject("Neck").transform;
+            neck.SetParent(head, false);
+            neck.gameObject.AddComponent<HoglinHeadSwing>();
+            EntityModels.Part(neck, "Skull", new Vector3(0, 0, 9.5f), new Vector3(14, 6, 19), 61, 1, P, sharedMat);
             (string n, float x, int u, int v, float a)[] ears = {
                 ("EarR", -6, 1, 1, 40), ("EarL", 6, 1, 6, -40),
             };
@@ -70,13 +79,13 @@
             // tilt ±40° in opposite directions.
             foreach (var (n, x, u, v, a) in ears) {
                 var ear = new GameObject(n).transform;
-                ear.SetParent(head, false);
+                ear.SetParent(neck, false);
                 ear.localPosition = new Vector3(x, 2, 3) * P;
                 ear.localRotation = Quaternion.Euler(0, 0, a);
                 EntityModels.Part(ear, "Ear", new Vector3(Mathf.Sign(x) * 3, 0.5f, 0), new Vector3(6, 1, 4), u, v, P, sharedMat);
             }
             (string n, float x, int u)[] horns = { ("HornR", -7, 10), ("HornL", 7, 1) };
-            foreach (var (n, x, u) in horns) EntityModels.Part(head, n, new Vector3(x, 3.5f, 12), new Vector3(2, 11, 2), u, 13, P, sharedMat);
+            foreach (var (n, x, u) in horns) EntityModels.Part(neck, n, new Vector3(x, 3.5f, 12), new Vector3(2, 11, 2), u, 13, P, sharedMat);
 
             (string n, float x, float y, float z, int w, int h, int u, int v)[] legs = {
                 ("LegR", -4, 14, 8.5f, 6, 14, 66, 42), ("LegL", 4, 14, 8.5f, 6, 14, 41, 42),
@@ -92,4 +101,37 @@
             }
         }
     }
+
+    // Jerks the hoglin's head up when it hits a player, then lets it sink back. It turns only the
+    // pivot it sits on, whose resting rotation is zero.
+    public class HoglinHeadSwing : MonoBehaviour {
+        // Seconds for the jerk up and for the slower return.
+        const float RiseTime = 0.12f;
+        const float FallTime = 0.4f;
+        // Degrees of lift at the top. The head hangs at 50, so the snout ends 20 above level.
+        const float Lift = 70f;
+
+        // Seconds into the swing. It starts out finished, so a new model is at rest.
+        float elapsed = RiseTime + FallTime;
+
+        public void Play() {
+            // The rise is linear, so the present height maps straight to a moment in it. A hit during
+            // the return goes up again from there instead of snapping down first.
+            elapsed = Raised() * RiseTime;
+        }
+
+        void Update() {
+            if (elapsed >= RiseTime + FallTime) return;
+            elapsed += Time.deltaTime;
+            // The frame that passes the end still gets here and puts the head back at rest.
+            transform.localRotation = Quaternion.Euler(-Lift * Raised(), 0, 0);
+        }
+
+        // How far up the head is, from 0 at rest to 1 at the top.
+        float Raised() {
+            if (elapsed < RiseTime) return elapsed / RiseTime;
+            // SmoothStep clamps its last argument, so running past the end gives 0.
+            return Mathf.SmoothStep(1, 0, (elapsed - RiseTime) / FallTime);
+        }
+    }
 }
